When the customer search or the assignment search is run with export columns in the row, the result always comes out newest first. The sort the user picked on the screen is ignored, so the exported sheet does not line up with the list it was taken from.

For these two searches, the export should follow the chosen sort field and direction when the field is the add time or one of that screen's own non-date search fields, with newest first deciding ties. With no sort, or any other field, it stays newest first. The follow-up searches are out of scope.

Both builders decide on ordering in the same way. If the row's table has a DataColumnFields column, they append the fixed text ORDER BY AddTime DESC to the where clause. That column is probably what marks an export request. Nothing in that branch looks at SortField or SortOrder, although the general list right above passes both of them to GetList from the same kind of row. The user's sort is therefore known to the screen and lost on the way to the export.

The simplest idea would be to glue SortField and SortOrder straight onto the ORDER BY text. I don't want that, because a grid can sort on a display column that the view does not have, and an export that works today would then fail. I need a set of names that each screen can sort on. The builder already holds a good one: the key array it gives to GetSearchSql. The like, stringin and = keys are probably column names of the view, since the filter is built from them; that is worth checking against both views. The date>= and date<= keys, AssignTimeStart and AssignTimeEnd, name the two ends of a range and are probably not columns, so they must not count.

So I lift each key array into a local, pass it to GetSearchSql as before, and hand the same array to a private helper that returns the ordering text. A separate list of sortable fields would have to be kept in step with the filters by hand, and the two screens differ: LegalRepr is a search field on the general screen but not on the assignment one. Using each screen's own array keeps that difference right without further work, and a search field added later becomes sortable in the export too.

Take a row with DataColumnFields, SortField "CustName" and SortOrder "asc". Today the text ends in ORDER BY AddTime DESC. With the helper it ends in ORDER BY CustName ASC, AddTime DESC. The second column matters because many customers can share a type or a level, and without it the order inside such a group is left to the database. Now take SortField "AssignTimeStart" with the same direction: today it gives ORDER BY AddTime DESC, and it still does, because the date keys are skipped and no match is found.

AddTime needs its own branch. It is not in either key array, yet it is plainly a valid column, since both builders order by it now. It also cannot take the tie-breaker, because SQL Server rejects an ORDER BY that lists the same column twice. So SortField "AddTime" with "asc" gives ORDER BY AddTime ASC and nothing more.

For direction, only "asc", in any letter case, means ascending, and everything else means descending. A blank SortOrder with AddTime then keeps today's result. The builders are public and currently don't read SortField or SortOrder at all, so a caller may pass a row without those columns. The helper checks for both and falls back to newest first, so such a row doesn't start throwing. A DBNull or blank field matches no key and ends at the same fallback. Field names are compared without regard to case, and the spelling from the key array is what goes into the text.

The clause still sits at the very end of SqlWhere and is still added only when DataColumnFields is present, so ordinary list calls get the same where text as now. GetList already receives a trailing ORDER BY for such rows; I expect a different column there to make no difference, but how it treats that text still has to be checked. The comment in GetSearchList that promises ORDER BY AddTime DESC stops being true and needs rewording.

Tests should pin the end of SqlWhere for both builders: CustName ascending, AddTime ascending without a second column, a date key, an unknown field, a row without the sort columns, and LegalRepr, which sorts the general export but falls back on the assignment one. One more case should confirm that a row without DataColumnFields gets no ORDER BY even when SortField is filled.

@@ -42,8 +42,8 @@
             ExportModel m = GetSearchListSqlWhere(dr);
             // Reading SortField and SortOrder by name throws if the row lacks those columns, and a
             // DBNull value becomes an empty string through ToString. If the row has a
-            // DataColumnFields column, the where text passed here already ends in ORDER BY AddTime
-            // DESC.
+            // DataColumnFields column, the where text passed here already ends in the ORDER BY
+            // clause built by GetExportOrderBy.
             return GetList(dr, m.SqlWhere, "View_Tb_Renting_PotentialCustomersFilter_ZJ", dr["SortField"].ToString(), dr["SortOrder"].ToString(), "", "");
         }
 
@@ -59,7 +59,8 @@
             // UtilsSqlHelper.GetSearchSql. Here stringin is used for type, level, brand, car type,
             // address and stage keys; like for names and phone numbers; date>= and date<= for the
             // two ends of the assignment time; and = for the contract flag.
-            string SqlWhere = UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CustTypeID", "stringin" }, { "CustName", "like" }, { "PaperCode", "like" }, { "DistributorLevel_ZJ", "stringin" }, { "BusinessBrand_ZJ", "stringin" }, { "BrandAgentLevel_ZJ", "stringin" }, { "MainCarType_ZJ", "stringin" }, { "MainBussinessAddress_ZJ", "stringin" }, { "LegalRepr", "like" }, { "LegalReprTel", "like" }, { "ActualChargePeople_ZJ", "like" }, { "ActualChargePeopleTel_ZJ", "like" }, { "ConnectPeople", "like" }, { "ConnectPeopleTel", "like" }, { "FollowUpUserName", "like" }, { "AssignUserName", "like" }, { "AssignTimeStart", "date>=" }, { "AssignTimeEnd", "date<=" }, { "FollowUpStageID", "stringin" }, { "IsOnContract_ZJ", "=" } });
+            string[,] SearchKeys = new string[,] { { "CustTypeID", "stringin" }, { "CustName", "like" }, { "PaperCode", "like" }, { "DistributorLevel_ZJ", "stringin" }, { "BusinessBrand_ZJ", "stringin" }, { "BrandAgentLevel_ZJ", "stringin" }, { "MainCarType_ZJ", "stringin" }, { "MainBussinessAddress_ZJ", "stringin" }, { "LegalRepr", "like" }, { "LegalReprTel", "like" }, { "ActualChargePeople_ZJ", "like" }, { "ActualChargePeopleTel_ZJ", "like" }, { "ConnectPeople", "like" }, { "ConnectPeopleTel", "like" }, { "FollowUpUserName", "like" }, { "AssignUserName", "like" }, { "AssignTimeStart", "date>=" }, { "AssignTimeEnd", "date<=" }, { "FollowUpStageID", "stringin" }, { "IsOnContract_ZJ", "=" } };
+            string SqlWhere = UtilsSqlHelper.GetSearchSql(dr, SearchKeys);
             // Two conditions are appended to whatever GetSearchSql returned: rows with IsDelete
             // null or 0 are kept, and CommID is compared with LoginCommID as a quoted string. For
             // example, LoginCommID 12 gives AND ISNULL(IsDelete,0)=0 AND CommID='12'.
@@ -69,7 +70,7 @@
             // SqlWhere after this point would land after ORDER BY.
             if (dr.Table.Columns.Contains("DataColumnFields"))
             {
-                SqlWhere += " ORDER BY AddTime DESC";
+                SqlWhere += GetExportOrderBy(dr, SearchKeys);
             }
             // Field, View and BaseConfig describe the query for users of the ExportModel: all
             // columns, the same view GetSearchList reads, and the login's connection string.
@@ -104,12 +105,13 @@
             // A shorter key set than the general search: customer type, name, paper code,
             // distributor level, follow-up and assigning user names, and the assignment time
             // range.
-            string SqlWhere = UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CustTypeID", "stringin" }, { "CustName", "like" }, { "PaperCode", "like" }, { "DistributorLevel_ZJ", "stringin" }, { "FollowUpUserName", "like" }, { "AssignUserName", "like" }, { "AssignTimeStart", "date>=" }, { "AssignTimeEnd", "date<=" } });
+            string[,] SearchKeys = new string[,] { { "CustTypeID", "stringin" }, { "CustName", "like" }, { "PaperCode", "like" }, { "DistributorLevel_ZJ", "stringin" }, { "FollowUpUserName", "like" }, { "AssignUserName", "like" }, { "AssignTimeStart", "date>=" }, { "AssignTimeEnd", "date<=" } };
+            string SqlWhere = UtilsSqlHelper.GetSearchSql(dr, SearchKeys);
             // Same deletion and quoted CommID filter as the general search.
             SqlWhere += " AND ISNULL(IsDelete,0)=0 AND CommID='" + LoginCommID + "' ";
             if (dr.Table.Columns.Contains("DataColumnFields"))
             {
-                SqlWhere += " ORDER BY AddTime DESC";
+                SqlWhere += GetExportOrderBy(dr, SearchKeys);
             }
             m.Field = " *";
             m.SqlWhere = SqlWhere;
@@ -118,6 +120,39 @@
             return m;
         }
 
+        #endregion
+
+        #region 导出排序
+        /// <summary>
+        /// 导出排序sql
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="SearchKeys"></param>
+        /// <returns></returns>
+        private string GetExportOrderBy(DataRow dr, string[,] SearchKeys)
+        {
+            if (dr.Table.Columns.Contains("SortField") && dr.Table.Columns.Contains("SortOrder"))
+            {
+                string SortField = dr["SortField"].ToString().Trim();
+                // Only asc means ascending; a blank or unknown direction sorts descending.
+                string Direction = string.Equals(dr["SortOrder"].ToString().Trim(), "asc", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+                // AddTime stands alone, because ORDER BY may not list the same column twice.
+                if (string.Equals(SortField, "AddTime", StringComparison.OrdinalIgnoreCase))
+                {
+                    return " ORDER BY AddTime " + Direction;
+                }
+                for (int i = 0; i < SearchKeys.GetLength(0); i++)
+                {
+                    // The date keys name the ends of a range, so they are not sort fields.
+                    if (!SearchKeys[i, 1].StartsWith("date", StringComparison.Ordinal) && string.Equals(SearchKeys[i, 0], SortField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return " ORDER BY " + SearchKeys[i, 0] + " " + Direction + ", AddTime DESC";
+                    }
+                }
+            }
+            // No sort given, or a field this screen does not search on: newest first.
+            return " ORDER BY AddTime DESC";
+        }
         #endregion
 
         #region 跟进登记查询
